The user's exclude list is easy to lose. A save writes straight over the only copy, so a write that stops part way leaves a damaged file, and the next start silently goes back to the built-in defaults. Every choice the user made is gone.

A failed save should leave the existing file intact, and a damaged file should bring back the list from before the last save rather than the defaults. It is fine to keep that earlier version beside the main file. Deleting the main file must still restore the defaults, and its name and format stay as they are.

The exclude list is a small piece of user data with one copy on disk. When the dirty flag is set, Save opens an XmlWriter directly on ExcludeListFileName and serialises the attributes into it. Opening a writer on an existing path empties that file first, so from that moment until the writer is closed the user's previous list no longer exists anywhere but in memory. If serialisation throws or the process ends there, what is left on disk is an empty or partial document.

The loading side turns that into silent loss. GetList checks whether the user file exists, tries to read it, and on any exception takes the embedded resource instead. That is a sensible last resort, since the tool has to start with some list, but it treats a damaged file exactly like one that was never written. The user sees attributes come back or disappear without a hint of why, and the next saved change writes the default-based list over the remains.

So there are two causes, and I want to deal with both. The first is that a save destroys the old content before the new content is complete. The second is that a reader who finds damage has nothing better to turn to than the defaults. Fixing only the first still leaves a file damaged by other means unrecoverable, and fixing only the second still lets an ordinary failed write ruin a good file.

For saving, I write the complete list to a temporary file beside the real one and only then put it in place. If the writer fails, the exception leaves before the real file has been touched. Save already clears dirty only after the writing has gone through, and that order keeps its meaning: when either the write or the replacement throws, the flag stays set and the existing wrapped exception goes out. A later attempt can simply start again, because the writer overwrites any leftover temporary file.

For the replacement itself I use File.Replace from the standard library, because it swaps the files and keeps the old one under a backup name in a single call. Copying the old file, deleting it and moving the new one would do the same in three steps, each with its own window for failure. I pass true for ignoring metadata errors, since a problem merging attributes or access rules is no reason to refuse a list whose content is fine. File.Replace needs an existing destination, so the very first save uses File.Move instead.

The backup needs one precaution. Suppose the main file is damaged and the list has been loaded from the backup. If the next save blindly rotated the main file into the backup's place, the damaged content would push out the last good copy. I therefore try to read the main file before replacing it, and hand over the backup name only when that succeeds. Otherwise I pass null, which File.Replace accepts as a request to keep no backup, and the existing backup stays where it is.

Reading the file once more on each changed save is a small cost. The alternative is to remember in a field whether loading had succeeded, but that answer belongs to the moment of the first read and can be out of date by the time of the save. Checking the file that is about to be displaced answers the question that matters, and it uses the same reading method as loading, so both sides agree on what counts as damaged.

For loading, I make the file reader take a file name and wrap it in a method that returns null when the file is missing or cannot be read. GetList then becomes a short chain: the main file, then the backup, then the embedded default. One side effect is that a document which deserialises to null now also moves on to the next source instead of being returned as a null list. The broad catch stays, because any failure to read has the same consequence here.

A missing main file is different from a damaged one, and I keep it that way. Today no user file means the embedded defaults, so deleting the file is a working way to reset the list. If the backup were consulted in that case too, the reset would stop working, and in a way that is hard to understand. The existence check therefore stays first and goes straight to the resource. The price is that a replacement which fails after displacing the old file would also lead to defaults at the next start, which I accept as rare.

Take a user whose list differs from the defaults by two names and who then adds a third. Under the present lines, if the write stops halfway through, the file ends in the middle of the document, the next read throws, and GetList returns the defaults: all three choices are lost. Under the new lines the partial document is the temporary file, the main file still parses, and the next start gives the list with two differences. Only the change that never reached the disk is missing.

Now take the same user after that third name has been saved successfully, and let the main file become unreadable for some other reason. At present the result is again the defaults. With the backup, the first read returns null, the second returns the version before the last save, and the user is back to two differences instead of none. When no backup exists yet, for instance because only one save has ever been made, the chain ends at the embedded resource just as it does now.

A list recovered from the backup is not marked dirty. Loading stays free of writes, and the damaged file simply remains until the user changes something, at which point Save replaces it. Until then each start reads the backup again and gets the same result. I considered setting the flag to repair the file at once, but the loading code is static and runs inside the lazy initialiser, so it has no natural access to the instance field, and a read that causes a write is a surprise I would rather avoid. I note this beside the flag.

For callers nothing changes in shape. The drop-down uses Contains, Add and Remove on the list, and none of those is affected. The main file keeps its name, its indentation setting and its serialised form, so lists saved earlier load as before. What someone looking in the application data directory can notice is the extra file with the .bak suffix, and possibly a .tmp file after a failed save. The class comment mentions the backup for that reason.

A test should pin down the loading order: a valid main file wins, a truncated one with a valid backup gives the backup, both damaged give the defaults, and a missing main file gives the defaults even with a backup present. On the saving side, it should check that a second changed save leaves the first version in the backup, and that saving over a damaged main file leaves a good backup alone. The file location is private and tied to the application's names, so such tests probably have to work in that directory and clean up after themselves.

@@ -275,6 +275,8 @@
     /// Keeps a list of RM attributes to exclude from creating an assertion/existence constraint.
     /// 
     /// List is written out to an rmAttributeExcludes.xml file stored in the user's application data directory.
+    /// The version that a save replaces is kept beside it as rmAttributeExcludes.xml.bak, and is read when
+    /// the main file is damaged.
     /// </summary>
     public class ExcludeList
     {
@@ -288,6 +290,8 @@
 
         /// <summary>
         /// Only Add and Remove set dirty, and Save writes the file only when it is set.
+        /// A list recovered from the backup is not dirty, so a damaged file stays in place until
+        /// the next change is saved.
         /// </summary>
         private bool dirty = false;
 
@@ -345,50 +349,92 @@
         /// <returns></returns>
         private static AttributeNameList GetList()
         {
-            // deserialise from xml file
+            // With no user file, the embedded default list is used even if a backup exists, so
+            // that deleting the file still restores the defaults.
+            if (!System.IO.File.Exists(ExcludeListFileName))
+            {
+                return GetListFromResource();
+            }
+
+            // A user file that cannot be read falls back to the backup, and only then to the
+            // embedded default.
+            return TryGetListFromFile(ExcludeListFileName)
+                ?? TryGetListFromFile(BackupFileName)
+                ?? GetListFromResource();
+        }
+
+        /// <summary>
+        /// Reads an exclude list file that may be missing or damaged.
+        /// </summary>
+        /// <param name="fileName">The name of the file to read.</param>
+        /// <returns>The list, or <c>null</c> if the file is missing or cannot be read.</returns>
+        private static RMAttributes.AttributeNameList TryGetListFromFile(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try { return GetListFromFile(fileName); }
+            catch (Exception) { return null; }
+        }
+
+        private static RMAttributes.AttributeNameList GetListFromFile(string fileName)
+        {
             RMAttributes.AttributeNameList attributes = null;
 
-            // With no user file, the embedded default list is used. A user file that cannot be
-            // read also falls back to this default.
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fileName))
+            {
+                attributes = Serializer.Deserialize(reader) as RMAttributes.AttributeNameList;
+            }
+
+            return attributes;
+        }
+
+        private static RMAttributes.AttributeNameList GetListFromResource()
+        {
+            RMAttributes.AttributeNameList attributes = null;
+
+            using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("TemplateTool.RMAttributes.rmAttributeExcludes.xml"))
+            {
+                attributes = Serializer.Deserialize(stream) as RMAttributes.AttributeNameList;
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Writes the current list to the given file.
+        /// </summary>
+        /// <param name="fileName">The name of the file to write.</param>
+        private void WriteList(string fileName)
+        {
+            using (var writer = System.Xml.XmlWriter.Create(fileName, new System.Xml.XmlWriterSettings() { Indent = true }))
+            {
+                Serializer.Serialize(writer, Attributes);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the exclude file.
+        /// </summary>
+        /// <param name="newFileName">The name of the file that takes its place.</param>
+        private static void ReplaceListFile(string newFileName)
+        {
             if (!System.IO.File.Exists(ExcludeListFileName))
             {
-                attributes = GetListFromResource();
-            }
-            else
-            {
-                try { attributes = GetListFromFile(); }
-                catch (Exception) { attributes = GetListFromResource(); }
-            }
-
-            return attributes;
-        }
-
-        private static RMAttributes.AttributeNameList GetListFromFile()
-        {
-            RMAttributes.AttributeNameList attributes = null;
-
-            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(ExcludeListFileName))
-            {
-                attributes = Serializer.Deserialize(reader) as RMAttributes.AttributeNameList;
-            }
-
-            return attributes;
-        }
-
-        private static RMAttributes.AttributeNameList GetListFromResource()
-        {
-            RMAttributes.AttributeNameList attributes = null;
-
-            using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("TemplateTool.RMAttributes.rmAttributeExcludes.xml"))
-            {
-                attributes = Serializer.Deserialize(stream) as RMAttributes.AttributeNameList;
-            }
-
-            return attributes;
-        }
-
-        /// <summary>
-        /// Saves the exclude list,
+                System.IO.File.Move(newFileName, ExcludeListFileName);
+                return;
+            }
+
+            // A damaged file must not push out a good backup, so only a readable one is kept.
+            // With null as the backup name, the old file is dropped.
+            string backup = TryGetListFromFile(ExcludeListFileName) != null ? BackupFileName : null;
+            System.IO.File.Replace(newFileName, ExcludeListFileName, backup, true);
+        }
+
+        /// <summary>
+        /// Saves the exclude list and keeps the version it replaces as a backup.
         /// </summary>
         public void Save()
         {
@@ -397,10 +443,10 @@
                 // save changes
                 if (dirty)
                 {
-                    using (var writer = System.Xml.XmlWriter.Create(ExcludeListFileName, new System.Xml.XmlWriterSettings() { Indent = true }))
-                    {
-                        Serializer.Serialize(writer, Attributes);
-                    }
+                    // The list goes to a temporary file first, so a write that fails part way
+                    // leaves the current file as it was.
+                    WriteList(TemporaryFileName);
+                    ReplaceListFile(TemporaryFileName);
                 }
                 // The flag is cleared only after a successful write. If the write fails, the list
                 // stays dirty and the wrapped exception is thrown.
@@ -432,6 +478,24 @@
             }
         }
         
+        /// <summary>
+        /// Gets the name of the file that keeps the list as it was before the last save.
+        /// </summary>
+        /// <value>The name of the backup file.</value>
+        private static string BackupFileName
+        {
+            get { return ExcludeListFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the file that a save writes before it replaces the exclude file.
+        /// </summary>
+        /// <value>The name of the temporary file.</value>
+        private static string TemporaryFileName
+        {
+            get { return ExcludeListFileName + ".tmp"; }
+        }
+
         /// <summary>
         /// Gets the attribute list.
         /// </summary>
